On the pre-claim page, the details popup can show the wrong device. If a row is selected whose device is no longer in storage, nothing is said and the popup comes back with the previously selected device, whose claim or withdraw button still works. Closing the popup and then searching or editing a claim also brings it back.

The popup should open only for the device just selected. An unknown device should give the usual "没有此设备" alert, and a lookup error its own alert, with no popup. It must still stay open after a failed claim or withdrawal, and after opening the large picture.

The popup is driven by one control. Selecting a row writes a doSubmit2 script into Literal1, and a finished claim or withdrawal overwrites it with btnclose. Nothing in these places ever empties it. A Literal keeps text set in code in its view state, and the comment in BtDelClick says the page relies on view state for the labels too, so a doSubmit2 written by one selection is probably rendered again on every later postback until btnclose replaces it.

That becomes harmful when a selection fails. Both selection handlers touch Literal1, the labels and the buttons only when the device query returns a row. When it returns no rows, they fall through to the end without a word. When it returns an error, they alert and return. In both cases the script and labels of the previous selection survive, so the popup opens for a device the user did not just pick.

Take a user who selects device A-100 with a stock of 5, closes the popup, and then selects B-200, which has meanwhile been removed from storage. Under the present lines the query for B-200 gives zero rows, so lbDevicenumber still holds "A-100", lbInitialinventory still holds "5", btPreLend is still visible and Literal1 still holds doSubmit2. The popup opens on A-100, and pressing the claim button claims A-100. With the new lines Literal1 is emptied as the postback starts, the lookup finds nothing, the user gets the missing-device alert, and no popup script is rendered.

The pending-claims grid has the same flaw with a worse outcome. There LbGetId holds a claim id and lbInitialinventory the claimed quantity, and BtDelClick passes both to DelGet. If the first selection left id 41 with quantity 3 and the second one fails, the popup that reappears offers to withdraw claim 41, although another row was clicked.

The root cause is that an instruction meant for one response outlives it. I therefore clear Literal1 at the start of Page_Load on every postback. View state is loaded before Page_Load and the click and selection events are raised after it, so the stale script is gone before any handler runs, and whatever a handler then writes is what reaches the browser. I do it only on a postback, so the first load of the page behaves as it does now.

The obvious alternative is to empty Literal1 inside each handler that does not want the popup. That means touching search, filter, edit, update, cancel and delete, and any handler written later would have to remember it. Reversing the default is safer: the popup stays shut unless a handler asks for it, and only a handful of handlers have a reason to ask.

Clearing has a cost I have to pay back, because some behaviour depends on the leftover script. ProGet has several exits that alert and return, and the comment at its end says the popup stays open behind the alert on those paths. The page is rendered afresh after the click, so it is the surviving doSubmit2 that reopens the popup there. I ask for the popup before the first check in ProGet. Every failing path then keeps it, while the successful path still ends by writing btnclose over it.

With a stock of 0, for example, the claim today stops at the stock check with Literal1 still holding the old doSubmit2. Afterwards Literal1 is emptied, set to doSubmit2 again in ProGet, and left that way when the stock check returns, so the user sees the same alert over the same popup. BtDelClick follows the same pattern: the request comes before DelGet, an error leaves it in place, and the path without an error replaces it with btnclose, whether or not a row was affected.

ImgBtClick is the easy one to miss. It writes a window.open script and says nothing about the popup, yet the image button is filled together with the device details and so most likely sits inside the popup. Without a fresh request, viewing the large picture would now shut the details behind it, which would be a regression. It asks for the popup too.

The two selection handlers also carry the same lookup, the same label assignments and the same thumbnail code. Adding the missing-device branch to each would double the copy that already lets both share this flaw. I would rather have one method that looks up a device, fills the details, opens the popup and reports whether it found anything. It covers the whole lookup, so neither grid can forget the failure case again.

What differs between the grids stays in the handlers. A search result shows the claim button and hides the withdraw button; a pending claim does the opposite, records the claim id and puts the claimed quantity into lbInitialinventory. The shared method always writes the stock there first, so the pending-claims handler has to overwrite it afterwards. For a claim of 3 units on a device with 12 in stock, the label briefly holds "12" and ends as "3", the value it gets today and the one BtDelClick needs. That order matters, and I note it in a comment.

For the unknown device I reuse the wording ProGet already shows when a device number does not exist, since it is the same situation met one step earlier. A query error keeps its present alert with the escaped message. In both cases the handler returns before touching the buttons. The old labels are still in view state at that point, but with the popup shut there is no button on offer that would act on them, so I do not blank them.

Nothing outside this page should need to move. Other pages reach a PreGet.aspx through a redirect by name, which carries no state about the popup, and the event handler names that the markup presumably binds to keep their signatures. The two new methods are private. One thing still to check in a browser is that the popup covers the page while it is open; if a user can work the search box behind it, that search now closes the popup, which I think is right anyway.

Tests should pin the sequence rather than single calls. Selecting a known device and then an unknown one must leave Literal1 empty and register the missing-device alert, from either grid. A selection followed by a search must leave Literal1 empty. A failed claim, a failed withdrawal and a click on the picture must leave doSubmit2 in it, and a successful claim must leave btnclose. Finally, selecting a pending claim must end with the claimed quantity in lbInitialinventory, not the stock, with the withdraw button showing.

@@ -37,6 +37,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Literal1 keeps its text in view state, so without this the doSubmit2 of an earlier
+            // selection would run again on every later postback. Handlers that want the popup
+            // open call OpenPopup.
+            if (Page.IsPostBack)
+            {
+                Literal1.Text = "";
+            }
             if (!Page.IsPostBack)
             {
                 // The overdue check only registers client script, so loading continues on the
@@ -100,20 +107,32 @@
             GridView1.EditIndex = -1;
             // Cell 2 holds the device number, since GridView1RowCreated hides cell 0. e.Cancel is
             // never set, so the selection itself goes ahead.
-            dsinfo = storageBLL.SelectStorageDevicenumber(GridView1.Rows[e.NewSelectedIndex].Cells[2].Text);
+            if (!ShowDevice(GridView1.Rows[e.NewSelectedIndex].Cells[2].Text))
+            {
+                return;
+            }
+            // A search result can be claimed, so the claim button is shown and the delete button
+            // hidden.
+            btDel.Visible = false;
+            btPreLend.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the detail labels and the thumbnail for one device and opens the popup;
+        /// lbInitialinventory receives the current stock from actualinventory. On a query error or
+        /// an unknown device it alerts, leaves the popup closed and returns false.
+        /// </summary>
+        private bool ShowDevice(string Devicenumber)
+        {
+            dsinfo = storageBLL.SelectStorageDevicenumber(Devicenumber);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
-                return;
+                return false;
             }
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
-                // This runs only when the device is found: the popup is opened, the claim button
-                // is shown and the delete button hidden, and lbInitialinventory receives the
-                // current stock from actualinventory.
-                Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
-                btDel.Visible = false;
-                btPreLend.Visible = true;
+                OpenPopup();
                 DataTable dt1 = dsinfo.Ds.Tables[0];
                 lbDevicenumber.Text = dt1.Rows[0]["devicenumber"].ToString();
                 lbDevicename.Text = dt1.Rows[0]["devicename"].ToString();
@@ -140,8 +159,21 @@
                     imgBt.ImageUrl = "";
                     imgBt.AlternateText = imgurl;
                 }
-            }
-        }
+                return true;
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有此设备，请核查设备编号再进行操作。')</script>");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the detail popup in the response to this request only, since Page_Load clears
+        /// Literal1 on the next postback.
+        /// </summary>
+        private void OpenPopup()
+        {
+            Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
+        }
+
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)//如果是绑定数据行 
@@ -299,6 +331,9 @@
                 Response.Redirect("/Default.aspx");
             }
             mg = (Mg)Session["mg"];
+            // Asked for up front so that every failure below keeps the popup; success replaces it
+            // with btnclose.
+            OpenPopup();
             // The checks run in a fixed order, and the first failure alerts and stops: the device
             // must exist, GetTestingdays must return 0, and stock must be above 0. For example, a
             // device with 30 testing days stops at the second check, and one with stock 0 stops at
@@ -334,44 +369,17 @@
             // cells read below come from freshly bound data.
             GridView2.EditIndex = -1;
             GvBind();
-            dsinfo = storageBLL.SelectStorageDevicenumber(GridView2.Rows[e.NewSelectedIndex].Cells[1].Text);
-            if (dsinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
-                return;
-            }
-            if (dsinfo.Ds.Tables[0].Rows.Count > 0)
-            {
-                Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
-                btPreLend.Visible = false;
-                btDel.Visible = true;
-                DataTable dt1 = dsinfo.Ds.Tables[0];
-                lbDevicenumber.Text = dt1.Rows[0]["devicenumber"].ToString();
-                lbDevicename.Text = dt1.Rows[0]["devicename"].ToString();
-                lbConfiguration.Text = dt1.Rows[0]["configuration"].ToString();
-                lbCategories.Text = dt1.Rows[0]["categories"].ToString();
-                lbSn.Text = dt1.Rows[0]["sn"].ToString();
-                lbType.Text = dt1.Rows[0]["type"].ToString();
-                lbUnit.Text = dt1.Rows[0]["unit"].ToString();
-                // Unlike the GridView1 handler, lbInitialinventory here gets the claimed quantity
-                // from Label1 in cell 6, and LbGetId gets the hidden claim id; BtDelClick later
-                // sends both to DelGet. btDel is shown instead of btPreLend.
-                lbInitialinventory.Text = ((Label)GridView2.Rows[e.NewSelectedIndex].Cells[6].FindControl("Label1")).Text.Trim();
-                LbGetId.Text = GridView2.Rows[e.NewSelectedIndex].Cells[9].Text;
-                string imgurl = dt1.Rows[0]["picurl"].ToString().Trim();
-                if (!string.IsNullOrWhiteSpace(imgurl))
-                {
-                    imgBt.Visible = true;
-                    imgBt.ImageUrl = "/share/Img.aspx?imgurl=" + Server.UrlEncode(LsC.FileMappath() + "sb\\s\\" + imgurl);
-                    imgBt.AlternateText = imgurl;
-                }
-                else
-                {
-                    imgBt.Visible = false;
-                    imgBt.ImageUrl = "";
-                    imgBt.AlternateText = imgurl;
-                }
-            }
+            if (!ShowDevice(GridView2.Rows[e.NewSelectedIndex].Cells[1].Text))
+            {
+                return;
+            }
+            btPreLend.Visible = false;
+            btDel.Visible = true;
+            // This must follow ShowDevice: the stock it put into lbInitialinventory is replaced by
+            // the claimed quantity from Label1 in cell 6, and LbGetId gets the hidden claim id;
+            // BtDelClick later sends both to DelGet.
+            lbInitialinventory.Text = ((Label)GridView2.Rows[e.NewSelectedIndex].Cells[6].FindControl("Label1")).Text.Trim();
+            LbGetId.Text = GridView2.Rows[e.NewSelectedIndex].Cells[9].Text;
         }
 
         protected void BtDelClick(object sender, EventArgs e)
@@ -381,6 +389,8 @@
                 Response.Redirect("/Default.aspx");
             }
             mg = (Mg)Session["mg"];
+            // Keeps the popup open behind the error alert; without an error btnclose replaces it.
+            OpenPopup();
             // The device number, quantity and claim id come from the labels filled by
             // GridView2SelectedIndexChanging, carried across the postback in view state.
             trinfo = getBLL.DelGet(lbDevicenumber.Text, Convert.ToDecimal(lbInitialinventory.Text.Trim(), mg.Cu()), LbGetId.Text);
@@ -421,6 +431,8 @@
             // Response.Write puts the script ahead of the page markup in the response.
             string url = "/share/ImgShow.aspx?imgurl=" + Server.UrlEncode(LsC.FileMappath() + "sb\\l\\" + imgBt.AlternateText);
             Response.Write("<script>window.open('" + url + "','_blank')</script>");
+            // The picture belongs to the device details, so they stay open behind the new window.
+            OpenPopup();
         }
         protected void GridView2RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
